When SendClockAlignmentPeripheryFactory returns no periphery, a caller cannot tell why. A missing configuration object, an object that is neither an interface submodule nor a CPU, and an interface or CPU whose alignment attribute cannot be read all end in the same null. Code that wants to react differently, for example by ignoring a missing object but marking an unsupported one, has to repeat the factory's checks. Callers should be able to ask the factory which of these cases applies, or which kind of periphery the object gets. Existing calls must keep returning exactly what they return today.

CreateSendClockAlignmentPeriphery makes two decisions at once. It classifies the configuration object, and it builds the matching wrapper. On success the classification survives in the type of the wrapper, SendClockAlignmentInterface or SendClockAlignmentCpu. On failure it is lost, because the method has four separate places that return null, and each of them stands for a different situation.

Those situations are not equivalent for a caller. A null argument means that some earlier navigation found nothing, which the comment in the method calls an unresolved navigation result. An object that is neither a PN interface submodule nor a CPU probably means that the caller asked about the wrong thing. An interface or CPU whose attribute cannot be read is the right kind of object, but it does not support send clock alignment. The file header already says that all of these yield null, so the ambiguity is deliberate in the creation method, but nothing offers the finer answer.

The factory is the right home for that answer, because it owns both the order of the tests and the rule that support is judged by the access code and not by the attribute value. A caller that wants the reason today would have to copy the IsPnInterfaceSubmodule and IsCpu tests together with the attribute checks. If the factory later changed one of them, the copy would silently disagree. The factory has several callers, among them a grid item for sync domain participants and both wrapper classes when they look up a leader or a sync master, so the rule is worth keeping in one place.

I therefore want a query next to the creation method, GetSendClockAlignmentSupport, which returns a small enumeration. It has three values for the failures, NoConfigObject, OtherObjectType and AttributeNotReadable, and two for the successes, Interface and Cpu. The creation method then calls the query and switches on its result: Interface gives a SendClockAlignmentInterface, Cpu gives a SendClockAlignmentCpu, and everything else gives null. With this split the existing chain of tests becomes the body of the query almost unchanged, and there is still only one chain.

I considered a plain boolean for support, but it would merge the same three failures again. Throwing an exception for the unsupported cases would break the present contract, since callers must handle a null periphery and pass null in on purpose. Separate values for an unreadable interface attribute and an unreadable CPU attribute would also be possible. I keep a single value, because the meaning for the caller is the same in both cases: the object is of an accepted kind, but its alignment attribute is not available.

Take a CPU whose attribute cannot be read. Under the present lines the interface test fails, the IsCpu test succeeds, IsochronCouplingSupported returns false, and the caller gets null. Under the new lines the query returns AttributeNotReadable for that object, and the creation method still returns null through its default branch. For a null argument the creation method likewise returns null before and after, while the query answers NoConfigObject. The two nulls look identical to the creator's caller, but the query now separates them.

The order of the tests matters and must stay. An object that passes both the interface test and the CPU test is treated as an interface, and if its interface attribute cannot be read, it is rejected without falling through to the CPU test. The query keeps this, so such an object reports AttributeNotReadable and never Cpu. The null check also has to remain first, so that neither type test ever receives null. The creation method evaluates the query once, so a single creation causes no additional attribute reads.

The signature of CreateSendClockAlignmentPeriphery does not change, so existing callers compile as they are and get the same wrapper or null. No caller has to move to the query now. One that does should know that calling the query and then the creation method runs the checks twice, which should be harmless because they only read. The header comment should mention the query, because that is where the shared null result is explained.

A test should pin down one object per enumeration value: null, an object of some other type, an interface and a CPU with readable attributes, and one of each with an unreadable attribute. For every one of them it should also check the creation method, so that the wrapper type matches Interface or Cpu and the three failure values all go with null. An object that matches both type tests is worth a case of its own, with the interface attribute readable in one variant and unreadable in the other, because that fixes the precedence of the interface test.

@@ -2,13 +2,31 @@
  * Chooses the periphery wrapper for a configuration object: interface submodules are tested first,
  * then CPUs. Each kind is accepted only when its alignment attribute can be read, judged by the
  * access code rather than the value. Null input, unsupported objects and any other object type all
- * yield null, so callers must handle a null periphery.
+ * yield null, so callers must handle a null periphery. GetSendClockAlignmentSupport tells these
+ * cases apart.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.PNInterface.PNIrt.SCA
 {
+    /// <summary>
+    /// Result of checking a configuration object for send clock alignment.
+    /// </summary>
+    internal enum SendClockAlignmentSupport
+    {
+        /// <summary>There is no configuration object.</summary>
+        NoConfigObject,
+        /// <summary>The object is neither an interface submodule nor a CPU.</summary>
+        OtherObjectType,
+        /// <summary>The object is an interface submodule or a CPU, but its alignment attribute cannot be read.</summary>
+        AttributeNotReadable,
+        /// <summary>The object is supported as an interface submodule.</summary>
+        Interface,
+        /// <summary>The object is supported as a CPU.</summary>
+        Cpu
+    }
+
     /// <summary>
     /// Factory to create an send clock alignment periphery instance.
     /// </summary>
@@ -23,9 +41,27 @@
         {
             // Null is passed through, which lets callers forward unresolved navigation results
             // directly.
+            switch (GetSendClockAlignmentSupport(sendClockAlignmentConfigObject))
+            {
+                case SendClockAlignmentSupport.Interface:
+                    return new SendClockAlignmentInterface(sendClockAlignmentConfigObject);
+                case SendClockAlignmentSupport.Cpu:
+                    return new SendClockAlignmentCpu(sendClockAlignmentConfigObject);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells which kind of periphery a configuration object gets, or why it gets none.
+        /// </summary>
+        /// <param name="sendClockAlignmentConfigObject">The configuration object. May be null.</param>
+        /// <returns>Interface or Cpu if a periphery can be created, otherwise the reason.</returns>
+        public static SendClockAlignmentSupport GetSendClockAlignmentSupport(IConfigBase sendClockAlignmentConfigObject)
+        {
             if (sendClockAlignmentConfigObject == null)
             {
-                return null;
+                return SendClockAlignmentSupport.NoConfigObject;
             }
 
             // The interface test comes first, so an object matching both tests becomes an
@@ -34,9 +70,9 @@
             {
                 if (!IsSendClockAlignmentSupported(sendClockAlignmentConfigObject))
                 {
-                    return null;
+                    return SendClockAlignmentSupport.AttributeNotReadable;
                 }
-                return new SendClockAlignmentInterface(sendClockAlignmentConfigObject);
+                return SendClockAlignmentSupport.Interface;
             }
 
             // CPUs must pass the same kind of readability check using the isochron synchronization
@@ -45,12 +81,12 @@
             {
                 if (!IsochronCouplingSupported(sendClockAlignmentConfigObject))
                 {
-                    return null;
+                    return SendClockAlignmentSupport.AttributeNotReadable;
                 }
-                return new SendClockAlignmentCpu(sendClockAlignmentConfigObject);
+                return SendClockAlignmentSupport.Cpu;
             }
 
-            return null;
+            return SendClockAlignmentSupport.OtherObjectType;
         }
 
         /// <summary>
